The grenade throw is built twice. Each animation callback overload repeats the same spawn, rotate, push, spin, parent and link steps. The aiming preview works out its starting velocity a third way, and it passes the bare values 80 and 0.1f to the solver. This has already let the preview and the real throw disagree. With a zero-length aim, the line shows the grenade dropping from rest, but the grenade actually flies right at full force. Preview and throw should both come from one definition of the launch, so they cannot drift apart, and the two callbacks should stop duplicating that logic.

Today the skill decides where the grenade goes in two unrelated ways. `TargetingLine` builds its starting velocity as `ThrowForce * direction.normalized` and hands it to `ForceSolver.GetTrajectory`. The callbacks take another route. They measure `Vector2.Angle(Vector2.right, direction)`, flip the sign when `direction.y < 0`, build an Euler rotation, spawn the prefab with it, and then push along `transform.right.normalized * ThrowForce`. For any ordinary aim these agree. The inline comments even argue that they do. But nothing ties them together, and then the whole spawn sequence is pasted a second time into the `SkillControl` overload.

The place they disagree is the degenerate aim. Take a zero direction with `ThrowForce` at 10. The preview calls `direction.normalized`, which for a zero vector is zero, so the solver gets a velocity of (0, 0) and draws the grenade falling from `startPos`. The callback gets 0 from `Vector2.Angle`, because the angle helper returns 0 when one side has no length. The rotation becomes identity, `transform.right` is (1, 0), and the grenade leaves at (10, 0). The player sees one thing and gets another. For a normal aim such as (1, -1), both paths give (7.07, -7.07): the preview by normalizing, the spawn through the -45 degree rotation. So the fix must keep that case bit-for-bit in spirit and only settle the degenerate one.

I want one small function that answers "which unit direction does this aim launch along", and one that turns it into a velocity by multiplying by `ThrowForce`. Both the preview and the spawn will read from these. For the fallback I take `Vector2.right`, because that is what the spawned grenade already does for a zero aim. That means the real throw keeps its behaviour and only the preview changes to match it. I detect the fallback by normalizing first and comparing the result with `Vector2.zero`. That is exactly the condition under which the old preview collapsed to no velocity, so the fallback fires in precisely the cases that were broken and nowhere else. A threshold such as `Mathf.Epsilon` on `sqrMagnitude` would miss very short vectors that `normalized` still reduces to zero.

The spawn path then derives its rotation from the launch direction rather than the raw aim, keeping the same unsigned-angle-plus-sign trick and its comment. It sets `MovementForce` from the shared velocity instead of `transform.right.normalized * ThrowForce`. Those two are the same vector for any non-degenerate aim, since the right axis of a z-rotation by the signed angle is the normalized aim. Using the shared value makes the agreement with the preview structural instead of something a comment has to promise. `MovementForce` was assigned a `Vector3` before and will now get a `Vector2`. Unity converts between the two implicitly, so this works whichever of the two the field is declared as.

For the duplication, I considered an interface or a common base type for the two control classes. I don't know whether `SecondarySkillControl` and `SkillControl` share one, and this class should not reshape them. The two overloads only differ in the control they call `GetActor` and `WaitForExplosion` on. So the shared routine takes the position, the aim and the thrower, does everything up to `SetupSkillProperties`, and returns the grenade. Each overload keeps its own base call and its own `WaitForExplosion`. That preserves the order the header comment describes: set up the skill link first, then hand the grenade to the control. `SetupSkillProperties` takes a `HoneyBombSkill` and an `Actor`, so the routine's thrower parameter is an `Actor`. `GetActor` probably returns that type or a subclass of it, which still has to hold for both controls.

The magic 80 and 0.1f become named private constants next to the other settings, with the same values. I keep them as constants rather than serialized fields. New serialized fields on an existing asset would start showing up in the inspector and in saved skill assets, and the task is about consistency, not tuning. The preview comment that mentioned "the fixed arguments 80 and 0.1f" has to be rewritten to refer to the shared velocity. The header comment about both overloads sharing the same steps now describes a shared routine, so I adjust it too.

Nothing callers see changes in signature. `EffectRadius`, `TurnCount`, `GetDamage` and the public overrides stay as they are, so the ammo classes that read `EffectRadius` and `TurnCount`, and the actor check `ActiveSkill is HoneyBombSkill`, are untouched. `AngularVelocity`, the parenting under `MasksHolder.Instance.DynamicObjectsParent` and the instant force type are carried over unchanged into the shared routine.

One edge case does change the spawned grenade itself. For a tiny but non-zero aim pointing straight down, such as (0, -0.000001), the old spawn measured 90 degrees and flipped it to -90, throwing downward. Meanwhile `normalized` already reduced it to zero, so the old preview showed no throw at all. Under the new rule both go right. I accept that, because such an aim cannot come from a meaningful drag and the preview and throw now agree.

A test should pin the zero aim: the first preview step should move along +x, and the spawned `MovementForce` should equal (`ThrowForce`, 0). It should also check that (1, -1) yields a -45 degree rotation with a matching preview velocity, and that both callback overloads produce identical grenade setups.

@@ -2,8 +2,8 @@
  * Throws a grenade prefab whose flight is driven by its ForceSolver. While aiming, TargetingLine
  * previews the path using the prefab's own gravity, mass, bounciness and friction values.
  * Activation only ends aiming, and the animation callback spawns the grenade. Both callback
- * overloads share the same steps and end by handing the grenade to the control, which waits for
- * its explosion.
+ * overloads spawn through one shared routine, which uses the same launch velocity as the preview,
+ * and end by handing the grenade to the control, which waits for its explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
     [Tooltip("For Smokebombs only.")]
     public int TurnCount;
 
+    // Sample count and time step handed to ForceSolver.GetTrajectory for the aiming preview.
+    private const int PreviewSteps = 80;
+    private const float PreviewTimeStep = 0.1f;
+
     public override float GetRadius => EffectRadius;
 
     public override int GetDamage(PlayerActor act)
@@ -27,11 +31,11 @@
 
     public override Vector3[] TargetingLine(Vector2 startPos, Vector2 direction, float rotationAngle, Actor act)
     {
-        // The preview starts from the same velocity the real throw applies, ThrowForce along the
-        // aim, and passes the fixed arguments 80 and 0.1f to the solver.
-        Vector2 throwForce = ThrowForce * direction.normalized;
+        // The preview starts from the same velocity the real throw applies, so the drawn line and
+        // the spawned grenade cannot drift apart, even for a zero-length aim.
+        Vector2 throwForce = GetThrowVelocity(direction);
         ForceSolver force = GrenadePrefab.Force;
-        List<Vector3> points = ForceSolver.GetTrajectory(throwForce, startPos, force.Gravity, force.Mass, force.Bounciness, force.StaticFriction, force.DynamicFriction, 80, 0.1f);
+        List<Vector3> points = ForceSolver.GetTrajectory(throwForce, startPos, force.Gravity, force.Mass, force.Bounciness, force.StaticFriction, force.DynamicFriction, PreviewSteps, PreviewTimeStep);
         return points.ToArray();
     }
     public override void OnActivation(Vector2 pos, Vector2 direction, SkillControl control)
@@ -42,41 +46,55 @@
     public override void AnimationCallbackActivation(Vector2 pos, Vector2 direction, SecondarySkillControl control)
     {
         base.AnimationCallbackActivation(pos, direction, control);
+        ThrowableExplosiveAmmo grenade = SpawnGrenade(pos, direction, control.GetActor());
+        control.WaitForExplosion(grenade);
+    }
+    public override void AnimationCallbackActivation(Vector2 pos, Vector2 direction, SkillControl control)
+    {
+        base.AnimationCallbackActivation(pos, direction, control);
+        ThrowableExplosiveAmmo grenade = SpawnGrenade(pos, direction, control.GetActor());
+        control.WaitForExplosion(grenade);
+    }
+
+    // Unit direction the grenade launches along, shared by the preview and the real throw. An aim
+    // too short to normalize falls back to Vector2.right, where the spawned grenade already went.
+    private static Vector2 GetLaunchDirection(Vector2 direction)
+    {
+        Vector2 launchDirection = direction.normalized;
+        if (launchDirection == Vector2.zero)
+        {
+            return Vector2.right;
+        }
+        return launchDirection;
+    }
+
+    private Vector2 GetThrowVelocity(Vector2 direction)
+    {
+        return GetLaunchDirection(direction) * ThrowForce;
+    }
+
+    // Spawns the grenade, applies the instant throw and spin, and links it to this skill and its
+    // thrower. Both callback overloads go through here before the control starts waiting on it.
+    private ThrowableExplosiveAmmo SpawnGrenade(Vector2 pos, Vector2 direction, Actor thrower)
+    {
+        Vector2 launchDirection = GetLaunchDirection(direction);
         // Vector2.Angle is unsigned, so the sign comes from y. A direction of (1, -1) gives 45,
         // which is flipped to -45, and the spawned transform's right axis then points along the
         // aim.
-        float num = Vector2.Angle(Vector2.right, direction);
-        if (direction.y < 0)
+        float num = Vector2.Angle(Vector2.right, launchDirection);
+        if (launchDirection.y < 0)
         {
             num = -num;
         }
         Quaternion rotation = Quaternion.Euler(0f, 0f, num);
         ThrowableExplosiveAmmo myComponent = Instantiate(GrenadePrefab, pos, rotation);
-        // The instant force is applied along the rotated right axis, so the real throw follows the
-        // previewed direction.
-        myComponent.MovementForce = myComponent.transform.right.normalized * ThrowForce;
+        // The instant force is the same velocity the preview starts from, and it lies along the
+        // rotated right axis.
+        myComponent.MovementForce = GetThrowVelocity(direction);
         myComponent.Force.AddAcceleration(myComponent.MovementForce, ForceSolver.ForceTypes.Instant, 0f, false);
         myComponent.Force.AngularVelocity = AngularVelocity;
         myComponent.transform.parent = MasksHolder.Instance.DynamicObjectsParent.transform;
-        // Links the grenade to this skill and its thrower before the control starts waiting on it.
-        myComponent.SetupSkillProperties(this, control.GetActor());
-        control.WaitForExplosion(myComponent);
-    }
-    public override void AnimationCallbackActivation(Vector2 pos, Vector2 direction, SkillControl control)
-    {
-        base.AnimationCallbackActivation(pos, direction, control);
-        float num = Vector2.Angle(Vector2.right, direction);
-        if (direction.y < 0)
-        {
-            num = -num;
-        }
-        Quaternion rotation = Quaternion.Euler(0f, 0f, num);
-        ThrowableExplosiveAmmo myComponent = Instantiate(GrenadePrefab, pos, rotation);
-        myComponent.MovementForce = myComponent.transform.right.normalized * ThrowForce;
-        myComponent.Force.AddAcceleration(myComponent.MovementForce, ForceSolver.ForceTypes.Instant, 0f, false);
-        myComponent.Force.AngularVelocity = AngularVelocity;
-        myComponent.transform.parent = MasksHolder.Instance.DynamicObjectsParent.transform;
-        myComponent.SetupSkillProperties(this, control.GetActor());
-        control.WaitForExplosion(myComponent);
+        myComponent.SetupSkillProperties(this, thrower);
+        return myComponent;
     }
 }
